When a measured value has a code table, its reading is silently rounded and clamped to a code. A reading of 70000.4 or 2.5 therefore appears as an ordinary code, and nothing records that the register sent something else, so a wrong scale or address is hard to find. Such readings should leave a warning in the diagnostic trace naming the register, the value and the code shown, without repeating on every refresh, and a note when readings recover. On-screen text must not change. The error for a missing switch-on command should also say which register it concerns.

The code-table branch of Format takes the raw reading, rounds it, clamps it to 0..65535 and casts it to ushort. From there on only the resulting code is used: the table text is returned, or «код» and the number when the table has no text for it. The distance between what was read and what is displayed is known at that point and then thrown away. The operator sees a plausible state, and whoever investigates later has no sign that the state was forced out of a value that was never a code.

The refusal in Words has a milder form of the same weakness. Asking for the switch-on words when On is null throws an InvalidOperationException saying that switching on is manual only, but not which register the command model belongs to. With many apparatuses configured alike, that message does not lead back to a configuration entry. Address is on the same record, so I can put it in the text while keeping the exception type and the condition as they are.

For the readings I considered showing the mismatch on screen, for instance as a special text in place of the code. That would change what operators see and what other code may compare, and the need here is diagnostic. So Format keeps returning exactly what it returns now, and the mismatch goes to System.Diagnostics.Trace, which needs no logger passed into a plain data record. Whether the application attaches a listener that writes trace output to its log still has to be checked; without one, the warning probably reaches only a debugger.

The test for a mismatch can be a single comparison of the raw value with the code about to be shown. If they differ by less than 0.001, the reading is a code. The tolerance matters because scaling is done in floating point: 100 times 0.07 gives slightly more than 7, and that should not raise a warning. The same comparison covers fractions, negative values and values above the ushort range, and NaN fails it as well, so it is reported without a branch of its own. A whole code that the table does not know, such as 25, is not a mismatch; its number already appears on screen.

Format probably runs on every refresh of a value, so an unconditional warning would flood the trace. I want one warning when a model starts to receive bad readings and one information line when a good one arrives. That needs a remembered flag per model. A private instance field would be the obvious home, but this is a record, and its generated equality includes every instance field, so two otherwise equal models would stop being equal after a bad reading. I keep the flag in a static ConditionalWeakTable instead. It compares keys by reference, so two devices with identical settings do not reset each other, and it does not keep models alive after a configuration is replaced. Interlocked.Exchange makes the switch of state atomic if several threads format the same model.

Take a value named «Авария» at register 40 with scale 1 and a reading of 70000.4. At present the code becomes 65535 and its text or «код 65535» is returned, with no other effect. Afterwards the returned string is the same, and the trace gets «Регистр 40, «Авария»: значение 70000.4 не является кодом (масштаб 1), показан код 65535.», with the decimal separator following TextFormat.Culture. A reading of 2.5 still shows code 2 and is now reported too, the scale in the message being a useful hint for fractions. A reading of 2 with no earlier fault writes nothing.

A missing reading returns the dash before any of this, so it neither raises a warning nor counts as recovery. If the register goes bad, drops out and comes back still bad, there is no second warning. I think that is right, because nothing has shown the fault to be over.

Tests should attach a trace listener and pin down that two bad readings in a row give one warning, that a following good one gives one information line, and that a further bad one warns again. They should also check that 100 * 0.07 stays silent, that the returned strings are unchanged for 2.5, -3.2 and 70000.4, and that two models with equal settings remain equal after one has seen a bad reading. For the command model, asking for the switch-on words with On null and Address 40 should still throw InvalidOperationException, now with «регистр 40» in its message. Any code that matches the old message in full would need adjusting, which is worth a quick search.

@@ -4,9 +4,13 @@
  * interlocks, register commands and load input points. Parsing trims the key and falls back to
  * Breaker or None on failure. The key, kind, owner and caption switches treat any view they do not
  * match as a breaker. Value models turn raw register readings into display strings, and command
- * models hand out the register words to write for an on or off command.
+ * models hand out the register words to write for an on or off command. A coded reading that had to
+ * be altered to become a code is reported through Trace when the fault begins and when it ends.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
+using System.Threading;
 using MivoNia.Core.Codes;
 using MivoNia.Core.Registers;
 using static System.Linq.Enumerable;
@@ -167,6 +171,7 @@
             // Rounds to the nearest integer with ties to even, then clamps to 0..65535 before the
             // cast, so 2.5 gives code 2, -3.2 gives 0 and 70000.4 gives 65535.
             var code = (ushort)Math.Clamp(Math.Round(raw), 0, ushort.MaxValue);
+            TraceFit(raw, code);
             // A code with no text in the table is shown by number instead.
             return Enum.TextOf(code) ?? $"код {code}";
         }
@@ -176,6 +181,39 @@
         // An empty Unit leaves the number with no trailing space.
         return Unit.Length > 0 ? $"{n} {Unit}" : n;
     }
+
+    /// <summary>
+    /// Largest gap between a reading and its code that still counts as floating-point noise from
+    /// scaling.
+    /// </summary>
+    private const double CodeTolerance = 0.001;
+
+    /// <summary>
+    /// Holds 1 for a model whose last coded reading was not a code, and 0 once it has recovered.
+    /// Kept outside the instance and keyed by reference, because an instance field would take part
+    /// in record equality.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ApparatusValueModel, StrongBox<int>> Misfits = new();
+
+    /// <summary>
+    /// Reports only the change between fitting and not fitting, so repeated refreshes stay silent.
+    /// </summary>
+    private void TraceFit(double raw, ushort code)
+    {
+        // NaN fails this comparison and so counts as a misfit.
+        if (Math.Abs(raw - code) < CodeTolerance)
+        {
+            if (Misfits.TryGetValue(this, out var known) && Interlocked.Exchange(ref known.Value, 0) == 1)
+                Trace.TraceInformation($"Регистр {Address}, «{Name}»: значение снова является кодом ({code}).");
+            return;
+        }
+        if (Interlocked.Exchange(ref Misfits.GetOrCreateValue(this).Value, 1) == 0)
+        {
+            var reading = raw.ToString("0.###", TextFormat.Culture);
+            var scale = Scale.ToString(TextFormat.Culture);
+            Trace.TraceWarning($"Регистр {Address}, «{Name}»: значение {reading} не является кодом (масштаб {scale}), показан код {code}.");
+        }
+    }
 }
 
 /// <summary>Аппаратный запрет команды по биту аварии.</summary>
@@ -209,7 +247,8 @@
     /// </summary>
     public IReadOnlyList<ushort> Words(ApparatusCommand command) => command == ApparatusCommand.Off
         ? Off
-        : On ?? throw new InvalidOperationException("Команды включения нет: включение только вручную.");
+        : On ?? throw new InvalidOperationException(
+            $"Команды включения нет: включение только вручную (регистр {Address}).");
 
     /// <summary>
     /// For example, Address 40 with On [1] and Off [0] gives "регистр 40, включение — 1, отключение
